When a level completes, the camera can be moved to a new rotation, distance and field of view, but resetting the level never undoes those three. The rig slides back to its starting position while still turned and zoomed for the completion shot, so the next attempt starts from the wrong view.

Let designers configure, per component, the rotation, distance and field of view the camera goes to on reset, each optional and off by default so existing scenes keep their reset view. A reset that arrives during the completion delay must also stop the pending camera move from playing afterwards.

The completion move and the reset are lopsided. On completion the component calls TweenTo with Rotation, Distance and Focal, so three parts of the view can change at once. On reset, the position revert goes back to _originalPosition, and the header comment says outright that rotation, distance and field of view are not reverted. A level that uses the component for a turned or zoomed completion shot therefore has no way, from this component, to get its playing view back.

A concrete case shows how it looks. Say a level plays at rotation (45, 0, 0) with a field of view of 60, and its completion shot asks for rotation (30, 180, 0), a field of view of 40 and a new rig position. After completion and then a reset, the present lines tween the rig back to where it stood in Start, but the rotation stays at (30, 180, 0) and the field of view at 40. With a return rotation of (45, 0, 0) and a return field of view of 60 configured, the reset also calls TweenTo with those two values and a null distance, so the camera heads back to the playing view and its distance is left alone.

The obvious alternative is to record the three values in Start, the way the position and the child offset are recorded. I decide against it because this component only ever hands rotation, distance and field of view to TweenTo; it never reads them back. Taking Euler angles off the rig's transform would assume that TweenTo writes its rotation there in the same form, and a distance has no obvious transform value at all. A wrong guess would give a reset that lands on a subtly different view, which is worse than one that visibly does nothing.

Configured values avoid that guess. They are typed in the same terms as the completion values and go through the same TweenTo call, so whatever a number means for the completion shot it also means for the return. The cost is that a designer enters the opening view by hand and has to keep it in step if the level's camera changes. I accept that, because the completion view is already authored by hand in the same inspector.

Naming needs a little care. The component already has resetCameraObjectPosition, which concerns recentring the child camera on completion and also putting its recorded offset back on a level reset. A second family of fields beginning with reset would invite confusion between the two, so I use the word return for the new ones: hasReturnRotation with returnRotation, and likewise for distance and focal. They follow the existing pattern of a has flag plus a value hidden behind it, and three nullable properties turn a flag that is off into null, just as Rotation, Distance and Focal do.

Compatibility rests on the defaults. All three flags start false, so a scene saved before the fields exist loads with them off. I also do not want such a scene to receive a TweenTo call with three nulls on reset. The comment on the existing properties says null arguments are skipped, but I cannot tell from here whether an all-null call still interrupts a tween in progress. OnLevelReset therefore calls TweenTo only when at least one return flag is on, and a component with none of them set makes no such call, as today.

The return flags are deliberately independent of the completion flags. Tying the return rotation to hasRotation would look tidy, but some other behaviour may well turn the camera during a level, and a designer could reasonably want this component to restore it. The position revert also runs on every reset where hasPosition is set, without asking whether a completion happened first. The new call follows that rule, so a restart in the middle of a level tweens towards the return view, which is normally where the camera already is.

There is a second hole that would undermine the feature. Completion does not move the camera directly; it hands the move to TimeDelayedCallback with delay, and nothing in these lines withdraws it when a reset comes first. Take a delay of 2 seconds and a reset 1 second after completion. Under the present lines the reset tweens run at 1 second, and at 2 seconds the completion move still starts and takes the camera off to the completion shot during the new attempt. The base class may cancel pending callbacks on reset, which has to be checked, but this component should not depend on it.

I close that hole with a counter that goes up on every reset. OnLevelComplete remembers the count at the moment of scheduling, and the callback performs the move only if the count is still the same. In the example the count is 0 when the move is scheduled and 1 when the callback fires, so nothing moves. If no reset intervenes, both are 0 and the move runs as before.

A plain boolean, set on completion and cleared on reset, would be shorter but wrong in one case. With the same 2 second delay, completing, resetting at 1 second and completing again at 1.5 seconds would leave the flag true when the first callback fires at 2 seconds, so the second completion's move would start after half a second. The counter tells the two attempts apart. I also raise it only on reset, never on completion, so two completions without a reset between them still schedule two moves as they do now.

This second part does alter behaviour for existing scenes, in a narrow window: if callbacks do survive a reset today, a level reset during the delay no longer gets the late completion move. I consider that the intended meaning of a reset. A move whose tweens have already begun is different, since the counter cannot stop it. There the return call goes through the same TweenTo and probably takes over from the running tween, which is worth confirming in the editor.

Tests should pin down four things. With every return flag off, a reset makes no TweenTo call and the position revert still happens. With only the return field of view set to 60, TweenTo receives null, null and 60 with the component's time and easing. A reset inside the delay leaves the completion move unplayed, while a completion without a reset plays it. Finally, completing, resetting and completing again inside one delay plays the move once, timed from the second completion. The header and class comments also have to describe the return view, because the sentence saying these values are never reverted stops being true.

@@ -2,7 +2,9 @@
  * Moves the level camera to a configured view when the level completes. After delay seconds it
  * tweens rotation, distance and field of view, and optionally the rig's position and the child
  * camera's local x/y. The rig position and the child offset recorded in Start are what
- * OnLevelReset tweens back to. Rotation, distance and field of view are not reverted on reset.
+ * OnLevelReset tweens back to. Rotation, distance and field of view tween to a configured return
+ * view on reset, each only when its own return flag is set. A reset that arrives during the delay
+ * drops the completion move.
  */
 #pragma warning disable CS0067
 
@@ -10,7 +12,8 @@
 using UnityEngine.Utility;
 
 /// <summary>
-/// Sets the camera on level complete.
+/// Sets the camera on level complete, and optionally returns it to a configured view on level
+/// reset.
 /// </summary>
 public class SetCameraOnComplete : AbstractLevelCompleteBehaviour
 {
@@ -44,6 +47,24 @@
     public float time = 1f;
     public Easing.Type easing = Easing.Type.QuadOut;
 
+    /// <summary>
+    /// The view OnLevelReset tweens to, in the same terms as rotation, distance and focal.
+    /// Each part is off by default, and a part that is off is left alone on reset.
+    /// </summary>
+    public bool hasReturnRotation;
+    [Hide("hasReturnRotation")]
+    public Vector3 returnRotation;
+
+    public bool hasReturnDistance;
+    [Hide("hasReturnDistance")]
+    public float returnDistance = 10f;
+
+    public bool hasReturnFocal;
+    [Hide("hasReturnFocal")]
+    public float returnFocal;
+
+    // Goes up on every reset, so a delayed completion move can tell that it is out of date.
+    private int _resetCount;
     private Vector3 _originalPosition;
     private Vector3 _cameraOffsetPosition;
 
@@ -92,6 +113,42 @@
         }
     }
 
+    /// <summary>
+    /// The return settings follow the same rule: null when their flag is off.
+    /// </summary>
+    public Vector3? ReturnRotation
+    {
+        get
+        {
+            if (hasReturnRotation)
+                return returnRotation;
+            else
+                return null;
+        }
+    }
+
+    public float? ReturnDistance
+    {
+        get
+        {
+            if (hasReturnDistance)
+                return returnDistance;
+            else
+                return null;
+        }
+    }
+
+    public float? ReturnFocal
+    {
+        get
+        {
+            if (hasReturnFocal)
+                return returnFocal;
+            else
+                return null;
+        }
+    }
+
     private void LevelCompleteBehaviour()
     {
         LevelCamera.Instance.TweenTo(Rotation, Distance, Focal, time, easing);
@@ -109,15 +166,27 @@
         
         // The whole completion move is deferred by delay. With delay 0 it is still scheduled
         // through TimeDelayedCallback.
-        TimeDelayedCallback(delay, LevelCompleteBehaviour);
+        // The move is dropped if the level has been reset by the time the callback fires.
+        int resetCount = _resetCount;
+        TimeDelayedCallback(delay, () =>
+        {
+            if (resetCount == _resetCount)
+                LevelCompleteBehaviour();
+        });
     }
 
     public override void OnLevelReset()
     {
         base.OnLevelReset();
         
+        // Drops a completion move that is still waiting out its delay.
+        _resetCount++;
+
         // Each revert runs only if the matching flag is set, and uses the same time and easing as
-        // the completion move.
+        // the completion move. With no return flag set, TweenTo is not called at all.
+        if (hasReturnRotation || hasReturnDistance || hasReturnFocal)
+            LevelCamera.Instance.TweenTo(ReturnRotation, ReturnDistance, ReturnFocal, time, easing);
+
         if (hasPosition)
             LevelCamera.Instance.TweenPosition(LevelCamera.Instance.transform.position, _originalPosition, time, easing);
 
